An "or" composite search filter that holds no child filters rejects every item, so a list filtered through it comes up empty although nobody has set a restriction. The "and" composite accepts everything in the same situation. An "or" composite without filters should also accept every item. Results for composites that do hold filters must stay as they are.

In CompositeOrSearchFilter, Belongs starts belongsResult at false and only turns it true when a child filter accepts the item. With no children the loop body never runs, so the method returns that initial false for every item. The present comment says so outright and notes that this is the opposite of the and composite. As boolean algebra it is defensible, since an or over nothing is false, but this class decides which items pass a search. There, having no filters means nothing has been restricted, and hiding everything is the wrong answer.

The single false currently stands for two situations: every filter rejected the item, or there was no filter to ask. I need to tell these apart. Simply starting belongsResult at true would not work, because belongsTest || belongsResult would then be true on the first pass and the composite would accept items that its filters reject. Instead I track whether the loop has seen a filter at all. An acceptance still returns true at once, and when the loop finishes without one, the answer is true only if no filter was seen.

I could ask the sequence whether it has any elements before looping, but the constructor assigns the IEnumerable it receives straight to the field, so a lazy query would then be started twice per call. Setting a flag inside the existing loop keeps it to one enumeration. Deciding emptiness once in the constructor is also wrong: a caller may hand over a list and fill it afterwards, and the answer has to follow the contents at the time of the call.

Take the item "Wall" with the criteria "wa". With an empty array of filters, the present lines return false and the new ones return true. With one filter that rejects the item, both return false, because hasFilters is true by the time the loop ends. With a rejecting filter followed by an accepting one, both return true on the second filter, and anything after it is still not evaluated. A test should pin down all three, plus a list that is empty at construction and gains a rejecting filter later: it should accept before the addition and reject after it.

Nesting deserves a thought. An empty or composite placed inside another or composite now makes the outer one accept everything, where before it contributed nothing. That follows from reading an empty set as no restriction, but it is a visible difference. Any caller that relies on an empty or composite to show nothing would also notice, which still has to be checked, though I think such use is unlikely. Since the rule is a choice and not something a reader would assume from the word "or", I state it in the documentation of both the class and the method, and replace the comment that describes the old outcome.

@@ -64,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Accepts an item when at least one search filter accepts it. Without any search filters
+    /// nothing is restricted, so every item is accepted.
+    /// </summary>
+    /// <seealso cref="ISearchFilter{System.Object}" />
     public class CompositeOrSearchFilter : ISearchFilter<object>
     {
         private IEnumerable<ISearchFilter<object>> _searchFilters;
@@ -80,24 +85,31 @@
             _searchFilters = searchFilters;
         }
 
+        /// <summary>
+        /// Determines whether the item belongs to at least one search filter.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="criteria">The filter criteria.</param>
+        /// <returns><c>true</c> if any filter accepts the item or there are no filters, <c>false</c> otherwise.</returns>
         public bool Belongs(object item, object criteria)
         {
-            // Starts false, so an empty filter set rejects every item, the opposite of the and
-            // composite.
-            bool belongsResult = false;
+            // Tracked inside the loop, so the sequence is enumerated only once per call.
+            bool hasFilters = false;
 
             foreach (var filter in _searchFilters)
             {
-                var belongsTest = filter.Belongs(item, criteria);
-                belongsResult = belongsTest || belongsResult;
+                hasFilters = true;
+
                 // Returns at the first acceptance, so later filters are not evaluated.
-                if (belongsResult == true)
+                if (filter.Belongs(item, criteria) == true)
                 {
                     return true;
                 }
             }
 
-            return belongsResult;
+            // No filter accepted the item. That is a rejection only if there was a filter to ask;
+            // an empty filter set accepts every item, like the and composite.
+            return !hasFilters;
         }
     }
 }
